Switching off a scheduled report does not stop it. Setting IsActive to something other than 1 in ScheduledReportJobs only makes the loader skip the row. If its name was registered with Hangfire by an earlier load, it keeps running on the old cron expression with the old parameters.

The next load should stop the recurring job for every row that is no longer active, so the table decides what runs. A name that another active row still uses must stay scheduled. Active rows should be registered exactly as today. Rows deleted outright are out of scope.

The loader selects only rows with IsActive = 1 and calls RecurringJob.AddOrUpdate for each, using JobName as the recurring-job id. Hangfire persists that registration, so it outlives the load that made it. When a row is later switched off, the query simply stops returning it, and nothing tells Hangfire that the schedule is over. The comment in the loop admits as much: deactivated rows are not removed. The flag therefore works as "do not register again", whereas anyone editing the table will read it as "do not run".

Take a row named DailySales with cron expression 0 6 * * *. On the first load IsActive is 1 and the job is registered. Someone sets it to 0 and the loader runs again. Under the present lines the select returns nothing for DailySales, the loop never sees it, and Hangfire still fires it at six every morning. With the new lines the row is read, its flag is not 1, no active row has that name, and RecurringJob.RemoveIfExists is called with DailySales. The next tick does not come.

To do this the loader has to know the names of inactive rows, so the filter moves out of the SQL and into memory. I could keep the present query and add a second one for the inactive names, but then a row toggled between the two reads could be seen as both or as neither. One read gives a single list to split. It fetches some rows that were previously left on the server, which should be a small cost for a table of report schedules. Another route is to have ExecuteJob check the flag and return early, but that leaves dead schedules in Hangfire and puts a lookup on every run. Removing the registration deals with the cause.

Reading the flag means ScheduledJob needs an IsActive property. The column is a TINYINT that allows NULL, so I use a nullable byte instead of a bool. The present WHERE clause does not match NULL, so such a row is not scheduled today. Comparing the property to 1 keeps that meaning: 1 is active, while 0, NULL and any other value are not. The summary on the class says IsActive is not read, which stops being true, so it has to be corrected along with the file header and the comment in the loop.

The awkward case is a repeated name. JobName is the Hangfire id and a repeated name replaces the earlier registration, so the code already expects that two rows can share one. Suppose the table holds WeeklyStock twice, an old row with 0 and a new one with 1. Today the new row is registered and the old one ignored. If I removed every inactive name blindly after registering, I would kill the live schedule. Removing first and registering afterwards would bring it back, but it would drop and recreate the entry on every load, probably losing its last-run details. So I collect the active names first and skip any inactive row whose name is among them.

That comparison ignores case. Hangfire's SQL Server storage will often sit on a case-insensitive collation, where weeklystock and WeeklyStock would be the same entry, and I prefer leaving a stale job over deleting a live one. On a case-sensitive store the cost is that an inactive name differing only in case from an active one stays registered.

Removal runs before registration, so if AddOrUpdate throws on a bad cron expression, the switched-off jobs have already been dropped. RemoveIfExists does nothing for a name that was never registered, so repeated loads are harmless. It only ends future ticks; a run already queued still completes. Rows deleted or renamed leave no old name in the table to act on, so those registrations stay, and I say so in the comment.

Tests should pin down that a row going from 1 to 0 loses its recurring job on the next load, that a NULL flag is treated the same way, that a shared name with one active row survives, and that active rows are still registered with their own cron expression and parameters.

@@ -1,9 +1,10 @@
 /*
  * Registers active report jobs stored in the master database as Hangfire recurring jobs.
  * LoadAndScheduleReportJobsAsync gets the connecting user from the current HTTP request, creates
- * the ScheduledReportJobs table if it is absent, reads the active rows and registers each one. On
- * each cron tick, Hangfire calls ExecuteJob, which wraps the job's name and parameters in a
- * reportCheck and passes it to the report library service.
+ * the ScheduledReportJobs table if it is absent and reads its rows. Each active row is registered,
+ * and the recurring job of a row that is no longer active is removed. On each cron tick, Hangfire
+ * calls ExecuteJob, which wraps the job's name and parameters in a reportCheck and passes it to the
+ * report library service.
  */
 using ERPServer.DataAccess;
 using Hangfire;
@@ -19,8 +20,8 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// Dapper fills this from ScheduledReportJobs rows. The IsActive, LastRunDatetime and
-/// CreatedDatetime columns have no property here, so they are not read.
+/// Dapper fills this from ScheduledReportJobs rows. The LastRunDatetime and CreatedDatetime
+/// columns have no property here, so they are not read.
 /// </summary>
 public class ScheduledJob
 {
@@ -29,6 +30,10 @@
     public string JobType { get; set; }
     public string CronExpression { get; set; }
     public string Parameters { get; set; }
+    /// <summary>
+    /// The column is a TINYINT that allows NULL. Only the value 1 means the job is to be scheduled.
+    /// </summary>
+    public byte? IsActive { get; set; }
 }
 namespace ReportLibrary
 {
@@ -78,13 +83,31 @@
                 await db.ExecuteAsync(table);
 
                 //Schedule Jobs
-                var sql = "select * from ScheduledReportJobs WHERE IsActive = 1";
-                var jobs = await db.QueryAsync<ScheduledJob>(sql);
+                // Inactive rows are read too, because an earlier load may have registered them.
+                var sql = "select * from ScheduledReportJobs";
+                var rows = (await db.QueryAsync<ScheduledJob>(sql)).ToList();
+                var jobs = rows.Where(row => row.IsActive == 1).ToList();
+
+                // An inactive row can share its name with an active one, and that name must stay
+                // scheduled. Case is ignored because the Hangfire storage may ignore it as well.
+                var activeNames = new HashSet<string>(
+                    jobs.Select(row => row.JobName),
+                    StringComparer.OrdinalIgnoreCase);
+                var inactiveNames = rows
+                    .Where(row => row.IsActive != 1 && !activeNames.Contains(row.JobName))
+                    .Select(row => row.JobName)
+                    .Distinct();
+                foreach (var inactiveName in inactiveNames)
+                {
+                    // Does nothing when the name was never registered. Rows deleted or renamed in
+                    // the table are not covered, since their old names can no longer be read.
+                    RecurringJob.RemoveIfExists(inactiveName);
+                }
+
                 foreach (var job in jobs)
                 {
                     // JobName is the Hangfire recurring-job id, so a repeated name replaces the
-                    // earlier registration. Rows that are later deactivated are not removed from
-                    // Hangfire by this loop. Hangfire stores the call's arguments with the job, so
+                    // earlier registration. Hangfire stores the call's arguments with the job, so
                     // each run uses the values captured now.
                     RecurringJob.AddOrUpdate(job.JobName, () => ExecuteJob(connectingUser, job.JobName, job.Parameters), job.CronExpression);
                 }
